Choosing how many of a material to spend in the level-up row only works one item per press. With a large owned count, a player who wants to spend everything has to press add once for each item, and press minus just as many times to back out. The row should also let a button choose the whole owned count in one press, and another drop the choice back to zero, with the shown number following. Choosing everything must do nothing while the row is switched off, such as at max level. Single-step add and minus should behave as they do now.

The row keeps two numbers: `haveItemCount`, which `Activate` takes from its `haveCount` argument, and `itemCount`, which starts at zero and holds the player's choice. Only the add and minus handlers move the choice, and each moves it by one. That is fine for three items and tedious for forty. Nothing in the row needs the intermediate values, because the upper limit is already known as soon as `Activate` has run.

With 40 owned, `OnClickAddCount` today has to run 40 times to bring `itemCount` from 0 to 40, and `OnClickMinusCount` another 40 times to bring it back. With the two new handlers, `OnClickAllCount` sets `itemCount` to 40 in one call and the label reads "40"; `OnClickNoneCount` sets it to 0 and the label reads "0". The size of the stack stops mattering at either end.

I considered making the existing buttons step by a larger amount, or repeat while held. A larger step makes exact amounts awkward and would change what a press on add does today. Hold-to-repeat needs timing state and has to be kept from colliding with the ordinary click that follows a release. Jumping to either end covers the two tedious cases, and the single steps remain for everything in between, so a player can choose all and then step back by one or two.

The catch is the max-level case. `Activate` stores the owned count even when `levelMax` is true, and then calls `UpdateItemButtons(false)`. So `haveItemCount` alone does not tell me whether choosing is allowed. `UpdateItemButtons` toggles only `buttons[0]` to `buttons[3]`, so a newly placed button for choosing everything is not hidden by it unless it sits under one of those objects. With 12 owned at max level, a handler that simply copied the owned count would select 12 items for a character that cannot use them.

I therefore want the row to remember whether it is switched on, and `UpdateItemButtons` is the right place to record it, since that is where the on or off decision takes effect. A `canChooseCount` field set there from `enable` stays in step with the visible pair without repeating the `levelMax` test. In the 12-owned, max-level case `OnClickAllCount` returns early and `itemCount` stays 0. The field is false by default, so a row that has never been activated refuses as well. Going to zero needs no such check, because an empty choice is valid in either state.

Both existing handlers end by writing `itemCount` to `lbl_ItemCount`, and the new ones need the same, so I will put the assignment and the label update into one private `SetItemCount`. I am deliberately not clamping inside it. `itemCount` has a public setter, and today minus checks only the lower bound while add checks only the upper one; a shared two-sided clamp would alter minus if something outside had set a value above the owned count. Instead, add passes `Mathf.Min(itemCount + 1, haveItemCount)` and minus passes `Mathf.Max(itemCount - 1, 0)`, which give the same results as the present increment or decrement and check. With 3 owned, add at 3 still ends at 3, and minus at 0 still ends at 0.

Two things outside this class still have to be arranged or checked. The prefab needs two buttons bound to the new handlers; until then nothing changes on screen. The level-up screen probably reads `itemCount` to work out what will be spent, and if it also reacts to the add and minus clicks themselves, the new buttons need the same binding there.

A test should activate a row with 40 owned below max level and check that choosing all gives 40 with a matching label, that minus then gives 39, and that choosing none gives 0. It should repeat the first step with `levelMax` true and a nonzero owned count and expect 0, and with nothing owned and expect 0. It should also pin add at the owned count and minus at zero, since those bodies are rewritten.

@@ -1,7 +1,8 @@
 /*
  * Drives one material-item row: Activate sets the owned count, resets the chosen count to zero and
  * switches the button pairs, then fills icon, name and counts from the material table; the add and
- * minus handlers move the chosen count between zero and the owned count.
+ * minus handlers move the chosen count between zero and the owned count, and the all and none
+ * handlers jump straight to either end.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     public int itemID;
     int haveItemCount;
+    // Follows the button pairs: false at max level or with none owned.
+    bool canChooseCount;
 
     public int itemCount { get; set; }
 
@@ -23,7 +26,8 @@
         haveItemCount = haveCount;
         itemCount = 0;
 
-		// At max level, or with none owned, the active button pair is switched off.
+		// At max level, or with none owned, the active button pair is switched off and choosing all
+		// does nothing.
 		if (levelMax)
 			UpdateItemButtons(false);
 		else
@@ -64,31 +68,42 @@
 		buttons[1].SetActive(enable);
 		buttons[2].SetActive(!enable);
 		buttons[3].SetActive(!enable);
+		canChooseCount = enable;
 	}
 
     public void OnClickAddCount()
     {
-        itemCount++;
-
-        // Clamps to the owned count: with 3 owned, a press at 3 goes to 4 and back to 3; with none
-        // owned it stays 0.
-        if(itemCount >= haveItemCount)
-        {
-            itemCount = haveItemCount;
-        }
-
-        lbl_ItemCount.text = itemCount.ToString();
+        // Stops at the owned count: with 3 owned, a press at 3 stays at 3; with none owned it
+        // stays 0.
+        SetItemCount(Mathf.Min(itemCount + 1, haveItemCount));
     }
 
     public void OnClickMinusCount()
     {
-        itemCount--;
+        SetItemCount(Mathf.Max(itemCount - 1, 0));
+    }
 
-        if (itemCount < 0)
-        {
-            itemCount = 0;
-        }
+    /// <summary>
+    /// Chooses every owned item in one press. Does nothing while the row is switched off, because
+    /// the owned count can be above zero at max level.
+    /// </summary>
+    public void OnClickAllCount()
+    {
+        if (!canChooseCount)
+            return;
 
+        SetItemCount(haveItemCount);
+    }
+
+    public void OnClickNoneCount()
+    {
+        SetItemCount(0);
+    }
+
+    // Does not clamp: each handler passes a count that is already within its own limit.
+    private void SetItemCount(int count)
+    {
+        itemCount = count;
         lbl_ItemCount.text = itemCount.ToString();
     }
 }
